In the friends list, a row's buttons stay live after a request has gone out, so a few quick taps send the same invitation or visit several times, and a waiting row can send both answers to one request. The player also gets no sign that anything was sent. After a request, the row's buttons should be unavailable for a few seconds, with the remaining seconds shown on the pressed button, and become usable again afterwards or when the row receives new data. Confirming a deletion must also remove the friend named in the dialog, even if the row has changed meanwhile.

Each click handler ends the same way today. It builds a dictionary with an actionId and a playerId taken from friendInfo.uuid, hands it to WebworkManager and returns. Nothing about the row changes at that point: no button is turned off, no label changes, and nothing records that a request is on its way. From the player's side a tap on the invitation button looks the same whether it worked or not, which invites a second tap.

The waiting row is the awkward case. The two handlers there send the same actionId 10037 and differ only in isAgree, 0 in one and 1 in the other. Pressing one and then the other sends two contradictory answers about the same player. What the server makes of that is not something this class can settle, so the sensible place to stop it is the row, before the second message leaves.

The delete path has a related problem of its own. The confirmation text is formatted from friendInfo.name when the dialog page is built, but the uuid is read from friendInfo only when the player confirms. The field is overwritten by every InitData call. If the row is given another entry while the dialog is up, the dialog names one friend and the message carries another.

With values: a row holds Ana with uuid "a1", the player clicks delete, and the dialog asks about Ana. The row is then filled with Ben, uuid "b2". Confirming under the present lines sends actionId 10039 with playerId "b2", so Ben is deleted. If the click handler keeps the FriendInfo it was clicked for in a local and uses it for both the text and the message, the same sequence sends "a1". I take that local outside the window callback, since I do not want to rely on when the window manager runs it.

For the repeated taps I want a lock on the row. A handler sends through one helper, SendRequest, which turns off all the row's buttons and then passes the message on. All buttons rather than only the pressed one, because the waiting row's two answers have to exclude each other, and because visiting and deleting the same friend at once makes no more sense. The message itself keeps its keys and values, with isAgree present only for the two handlers that supply it today.

The harder question is when to let go. Ideally the server's reply would do it, but the handlers register no callback with SendMsg, and wiring replies back to individual rows would mean changing how messages are routed. The signal the row does have is InitData: the friends window clones a row and calls InitData with the current type, so fresh data reaching a row is a good moment to release it. When no fresh data comes, for example because the request failed, a time limit has to release it, or the row would stay dead. I settle on five seconds, long enough to absorb impatient tapping and short enough to retry.

A greyed row with no explanation would be a new annoyance, so the pressed button's label carries the remaining seconds. I append the number in brackets to whatever text is already there. That needs no new language key and reads the same in any language the game offers. The original text is kept when the lock begins and put back when it ends.

Take an invitation row whose button reads "Invite", tapped at 100.0, 100.4 and 101.0 seconds. The present lines send three messages with actionId 10035 and the same playerId. With the lock, the first tap sends one message, sets the release time to 105.0 and shows "Invite (5)". The other two taps land on a non-interactable button, so they do nothing and make no click sound. At 101.2 there are 3.8 seconds left and the rounded-up label reads "Invite (4)". Once the clock reaches 105.0 the label is "Invite" again and the button works.

I measure against Time.unscaledTime rather than counting down in Update. Unity does not call Update on an inactive object, so a counter would freeze while the window is closed and the row would still be locked on return. An absolute release time simply turns out to have passed, and the first Update after reopening frees the row. Unscaled time also keeps the lock independent of any pause done through the time scale. For an idle row Update costs one boolean test, and the label is rewritten only when the whole second changes.

The order inside InitData matters. Releasing the lock writes the saved label back, so it has to happen first, before the method fills in the row's texts; otherwise an old label could overwrite a new one. Releasing a row that is not locked returns at once, so a freshly cloned row goes through InitData with its buttons untouched. One assumption remains: the release sets interactable to true on every button, so a prefab that ships with one switched off would need checking, though that is improbable for buttons meant to be clicked.

The confirmation callback can outlive its row. If the list is rebuilt while the dialog is open, the component may already be destroyed, and touching its buttons would throw, although sending the message still works. So the helper checks this against null, which Unity's comparison answers correctly for destroyed objects, and skips only the lock. It also skips the lock when the row now shows a different uuid, because Ben's buttons should not go grey over a request about Ana. The comparison goes through object.Equals so that it does not depend on the type of uuid.

Locking comes before sending on purpose. If an answer were ever handled within the SendMsg call and led to InitData, locking afterwards would freeze a row that had just been refreshed. A second lock can also begin while one is running, for instance when a deletion is confirmed just after a visit was started from the same row. Beginning a lock therefore releases the previous one first, so the countdown suffix never gets saved as though it were the button's real text.

CancelBtn is optional in the row, so the method that switches the buttons tests it for null. A label may be missing too, and in that case the row still locks but shows no countdown. The visit handler keeps its sequence: isSelfStar is cleared and only then does the request go out. I keep the lock per row, so inviting two different players in quick succession still works.

Tests should pin that two clicks on the invitation button yield a single 10035 message, and that after one answer on a waiting row neither of its buttons is interactable. They should also check that InitData during a lock frees the buttons and leaves no bracketed number in a label, and that the row frees itself after five seconds without it. For deletion, the case to hold is the one above: open the dialog for "a1", fill the row with "b2", confirm, and expect playerId "a1" with the row's buttons still usable. The 10037 messages should be checked for isAgree 0 and 1 from their respective buttons, so that the shared helper cannot swap them unnoticed.

@@ -3,8 +3,9 @@
  * fills the texts and shows only the buttons for the given FriendType. The click handlers are
  * added once in Start and read the stored friendInfo, so a reused row acts on its newest data.
  * Each handler plays the click sound and posts a notice when the player is not alive. Otherwise it
- * sends a WebworkManager message with friendInfo.uuid; deleting first asks for confirmation in
- * MessageBoxWindow.
+ * sends a WebworkManager message with the player's uuid; deleting first asks for confirmation in
+ * MessageBoxWindow and keeps to the friend it was clicked for. A sent request locks the row's
+ * buttons and counts down on the pressed one until RequestLockSeconds pass or InitData runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,30 @@
     private FriendInfo friendInfo;
 
     /// <summary>
+    /// How long the buttons stay locked after a request when no new data reaches the row.
+    /// </summary>
+    private const float RequestLockSeconds = 5f;
+
+    /// <summary>
+    /// True from sending a request until the row is unlocked again.
+    /// </summary>
+    private bool isRequestPending;
+
+    /// <summary>
+    /// Time.unscaledTime at which the lock ends. An absolute time also runs out while the row is
+    /// inactive and gets no Update.
+    /// </summary>
+    private float requestUnlockTime;
+
+    /// <summary>
+    /// Label of the pressed button, its text without the countdown, and the seconds it shows now.
+    /// The label may be null, in which case the row locks without a countdown.
+    /// </summary>
+    private Text pendingLabel;
+    private string pendingLabelText;
+    private int shownSeconds;
+
+    /// <summary>
     /// Listeners are added once, so repeated InitData calls on a pooled row add no duplicates.
     /// CancelBtn may be absent, and InitData null-checks CancelText and NewVisitorImg the same way.
     /// </summary>
@@ -51,11 +76,31 @@
     }
 
     /// <summary>
+    /// Only drives the countdown of a locked row.
+    /// </summary>
+    private void Update()
+    {
+        if (!isRequestPending)
+        {
+            return;
+        }
+        float remaining = requestUnlockTime - Time.unscaledTime;
+        if (remaining <= 0f)
+        {
+            UnlockButtons();
+            return;
+        }
+        ShowRemainingSeconds(remaining);
+    }
+
+    /// <summary>
     /// FriendWindow.InitItem calls this right after cloning, before Unity runs Start. That works
-    /// because the listeners read friendInfo only when clicked.
+    /// because the listeners read friendInfo only when clicked. New data also ends a running lock.
     /// </summary>
     public void InitData(FriendInfo info, FriendType friendType)
     {
+        // Unlocking restores the old label text, so it has to come before the texts are filled.
+        UnlockButtons();
         friendInfo = info;
 
         VisitorName.text = string.Format(GameManager.Instance.GetLanguageByString("Friend_10007"), info.name);
@@ -141,6 +186,79 @@
         }
     }
 
+    /// <summary>
+    /// Locks the row and sends one request about target. label belongs to the pressed button, and
+    /// isAgree is added to the message only when given.
+    /// </summary>
+    private void SendRequest(string actionId, FriendInfo target, Text label, int? isAgree = null)
+    {
+        // A confirmed deletion can arrive after the row was destroyed or given to another player.
+        // The request is still sent then, but there is nothing here to lock.
+        if (this != null && object.Equals(friendInfo.uuid, target.uuid))
+        {
+            LockButtons(label);
+        }
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic["actionId"] = actionId;
+        dic["playerId"] = target.uuid;
+        if (isAgree.HasValue)
+        {
+            dic["isAgree"] = isAgree.Value;
+        }
+        WebworkManager.GetInstance().SendMsg(dic);
+    }
+
+    private void LockButtons(Text label)
+    {
+        // Ends a lock that is still running, so its countdown is not saved as the label's text.
+        UnlockButtons();
+        isRequestPending = true;
+        requestUnlockTime = Time.unscaledTime + RequestLockSeconds;
+        pendingLabel = label;
+        pendingLabelText = label != null ? label.text : null;
+        shownSeconds = 0;
+        SetButtonsInteractable(false);
+        ShowRemainingSeconds(RequestLockSeconds);
+    }
+
+    private void UnlockButtons()
+    {
+        if (!isRequestPending)
+        {
+            return;
+        }
+        isRequestPending = false;
+        SetButtonsInteractable(true);
+        if (pendingLabel != null)
+        {
+            pendingLabel.text = pendingLabelText;
+        }
+        pendingLabel = null;
+    }
+
+    private void ShowRemainingSeconds(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+        if (pendingLabel == null || seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        pendingLabel.text = string.Format("{0} ({1})", pendingLabelText, seconds);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        VisitorBtn.interactable = interactable;
+        DeleteBtn.interactable = interactable;
+        SendInvitationBtn.interactable = interactable;
+        ToBePassedBtn.interactable = interactable;
+        if (CancelBtn != null)
+        {
+            CancelBtn.interactable = interactable;
+        }
+    }
+
     private void OnClickVisitorBtn()
     {
         GameManager.Instance.ClickButtonSFX();
@@ -165,10 +283,7 @@
         }
         // isSelfStar is cleared only when the request with actionId 10041 is about to be sent.
         GameManager.Instance.isSelfStar = false;
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic["actionId"] = "10041";
-        dic["playerId"] = friendInfo.uuid;
-        WebworkManager.GetInstance().SendMsg(dic);
+        SendRequest("10041", friendInfo, VisitorText);
     }
 
     private void OnClickDeleteBtn()
@@ -182,17 +297,16 @@
         }
         // Opens the dialog only when none is showing, so repeated clicks don't stack dialogs. The
         // first callback given to ShowMessagePage does nothing, and the second sends actionId
-        // 10039 with the friend's uuid.
+        // 10039 with the friend's uuid. Both the text and the request use the friend the row held
+        // when clicked, because InitData may replace friendInfo while the dialog is open.
         if (MessageBoxWindow.Instance == null || !MessageBoxWindow.Instance.gameObject.activeSelf)
         {
+            FriendInfo target = friendInfo;
             UIManager.OpenUIWindow("MessageBoxWindow", delegate (UIWindowBase UI, object[] objs)
             {
-                MessageBoxWindow.ShowMessagePage(string.Format(GameManager.Instance.GetLanguageByString("Friend_10014"), friendInfo.name), delegate (object[] a) { }, GameManager.Instance.GetLanguageByString("BuildTips_10005"), delegate (object[] b)
-                {
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-                    dic["actionId"] = "10039";
-                    dic["playerId"] = friendInfo.uuid;
-                    WebworkManager.GetInstance().SendMsg(dic);
+                MessageBoxWindow.ShowMessagePage(string.Format(GameManager.Instance.GetLanguageByString("Friend_10014"), target.name), delegate (object[] a) { }, GameManager.Instance.GetLanguageByString("BuildTips_10005"), delegate (object[] b)
+                {
+                    SendRequest("10039", target, DeleteText);
                 }, GameManager.Instance.GetLanguageByString("BuildTips_10004"), true, true);
             });
         }
@@ -208,10 +322,7 @@
             return;
         }
         // Sends actionId 10035 for this row's uuid, with no confirmation step.
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic["actionId"] = "10035";
-        dic["playerId"] = friendInfo.uuid;
-        WebworkManager.GetInstance().SendMsg(dic);
+        SendRequest("10035", friendInfo, SendInvitationText);
     }
 
     private void OnClickToBePassedBtn()
@@ -226,11 +337,7 @@
         }
         // Sends the same actionId 10037 request as OnClickCancelBtn, with isAgree set to 0 instead
         // of 1.
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic["actionId"] = "10037";
-        dic["playerId"] = friendInfo.uuid;
-        dic["isAgree"] = 0;
-        WebworkManager.GetInstance().SendMsg(dic);
+        SendRequest("10037", friendInfo, ToBePassedText, 0);
     }
 
     private void OnClickCancelBtn()
@@ -242,10 +349,6 @@
             GUIData.AddNotifyData_Attr(GameManager.Instance.GetLanguageByString("Notice_10010"), 3, false);
             return;
         }
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic["actionId"] = "10037";
-        dic["playerId"] = friendInfo.uuid;
-        dic["isAgree"] = 1;
-        WebworkManager.GetInstance().SendMsg(dic);
+        SendRequest("10037", friendInfo, CancelText, 1);
     }
 }
